The commands that refresh the Nivo protocols and start measurements repeat themselves. Each audit trail entry spells out the same "Nivo measurements" category, and the two ways of starting the analysis application carry separate copies of the same serialize, start and notify sequence. A later change to either is easy to make in one copy and miss in another. Each of these should be stated once, so the commands show only what differs between the cases. Audit entries, launch arguments, notification texts and titles, and the order of launch and notification must stay as they are.

The refresh and start commands are built as long inline lambdas, and two kinds of repetition have settled into them. The first is the audit trail: four calls to AddAuditTrailEntryOperation, each passing the literal "Nivo measurements" as its first argument and only the second argument differing. The second is the launch of the analysis application, which is written out twice, once for a chosen protocol and once for the new protocol wizard.

The two launch branches look different at first because the second one renames its locals to launchNPWParameters and launchNPWArguments and reaches the serializer through this. Underneath they do the same thing: serialize an AnalysisLaunchParameters, call Process.Start with Locations.AnalysisAppPath and the serialized arguments, then show an information notification. What really varies is the parameters object, the notification message and its title. A reader has to compare both copies to find that out, and anyone altering how the application is started has to remember there are two of them.

I want one private method for the launch, taking exactly those three varying values, and one for the audit entry, taking only the description. LaunchAnalysis then owns the serialize, start, notify order, and AddAuditTrailEntry owns the category. The branches keep building their own AnalysisLaunchParameters, because that is where the meaningful difference lies: the existing comment explains that a protocol launch passes the package path as well as the raw data file, and that comment stays true and stays next to the code it describes.

One alternative is to let the launch method take the two file paths and build the parameters itself. That would force the wizard branch to pass a null package path, and it would blur the difference between leaving AssayPackageFilePath unset and assigning something to it. Passing the finished object avoids that question. Another alternative is to merge the two cases into one with conditionals inside, but then the message, the title and the parameters would each need a condition, which is harder to read than two short branches.

For the audit entries a constant for the category would also remove the repeated literal, but each call would still name the service and pass the constant. A one-line method reads better inside the commands, since what matters there is the event being recorded. It still goes through the EnhancedSecurity property for every entry, so I am not adding any stored reference to the security client.

Take a protocol launch where path is C:\Data\plate1.csv, NormeRexProtocolPath is C:\Protocols\Binding.pkg and NormeRexProtocolName is Binding. Today both paths go into the parameters, the analysis application is started with their serialized form, and the notification reads "Launching Binding..." under the title "Launching Protocol". With the shared method the same two properties are set, the same serializer and application path are used, and the same message and title reach the notification service.

For the wizard with the same raw data file, today only RawDataFilePath is assigned and the notification says "Launching New Protocol Wizard..." with the title "New Protocol". That remains so: the object initializer sets one property and leaves the package path alone. The message is currently an interpolated string with no placeholders, so writing it as a plain literal yields identical text. The audit side is just as direct: for a protocol named Binding, the entry "Binding measurements started." is recorded under "Nivo measurements" both before and after.

There is one small shift in evaluation order. The protocol launch currently builds its message after Process.Start returns, whereas passing it as an argument means NormeRexProtocolName is read just before the launch. It is probably a simple property, so the text should be the same, and both reads happen on the same selected local. If Process.Start throws, the notification is still not shown, because the shared method keeps the start ahead of the call to Show.

The placement of the audit calls matters more than their form, so each one stays exactly where it is: the start entry before MeasureAndExport is awaited, the export entry only once File.Exists has succeeded, and the certification entry after GenerateCertificate. Nothing public changes, since both methods are private. Other windows in the program have their own view models that share this class name, and they are separate classes that a private method here cannot touch.

Tests worth having would pin the outcomes rather than the new methods. With substitutes for the container's services, each audit entry should arrive with the category "Nivo measurements" and its current description, in the current order. For the launches, the serialized parameters should carry both paths for a protocol and only the raw data path for the wizard, and each notification should have its own message and title. Process.Start is a static call, so checking the launch itself probably still needs a manual run of both workflows.

@@ -77,7 +77,7 @@
             refreshCommand = new RelayCommand(
                 execute: async () =>
                 {
-                    EnhancedSecurity.AddAuditTrailEntryOperation("Nivo measurements", "Protocol names acquired.");
+                    AddAuditTrailEntry("Protocol names acquired.");
                     // The list is rebuilt only when reloading reports true; otherwise the current
                     // protocols and selection stay as they were.
                     if (await session.Value.ReloadProtocols())
@@ -129,13 +129,13 @@
                         // Held in a local so every later step, including those after the await,
                         // uses the same protocol even if the selection changes meanwhile.
                         var selected = SelectedProtocol;
-                        EnhancedSecurity.AddAuditTrailEntryOperation("Nivo measurements", $"{selected.Name} measurements started.");
+                        AddAuditTrailEntry($"{selected.Name} measurements started.");
                         var path = await session.Value.MeasureAndExport(selected.Name);
                         // If no file exists at the returned path, nothing more happens: no audit
                         // entry, certificate or launch.
                         if (File.Exists(path))
                         {
-                            EnhancedSecurity.AddAuditTrailEntryOperation("Nivo measurements", $"{selected.Name} measurements exported to {path}.");
+                            AddAuditTrailEntry($"{selected.Name} measurements exported to {path}.");
 
                             // The certificate is generated before the workflow step, so whatever
                             // is opened or launched next is the already certified file.
@@ -143,7 +143,7 @@
                             {
                                 container.Resolve<ICertificateGenerator>()
                                     .GenerateCertificate(path);
-                                EnhancedSecurity.AddAuditTrailEntryOperation("Nivo measurements", $"Exported file {path} certified.");
+                                AddAuditTrailEntry($"Exported file {path} certified.");
                             }
 
                             // Only these three workflow values act on the file; any other value
@@ -157,23 +157,23 @@
                                     // A protocol launch passes both the selected package path and
                                     // the raw data file, while the wizard launch below passes only
                                     // the raw data file.
-                                    var launchParameters = new AnalysisLaunchParameters
-                                    {
-                                        AssayPackageFilePath = selected.NormeRexProtocolPath,
-                                        RawDataFilePath = path
-                                    };
-                                    var launchArguments = AnalysisArgumentsOperations.Serialize(launchParameters);
-                                    Process.Start(Locations.AnalysisAppPath, launchArguments);
-                                    PopupNotificationService.Show($"Launching {selected.NormeRexProtocolName}...", "Launching Protocol", NormeRex.PlugIns.Notifications.NotificationType.Information);
+                                    LaunchAnalysis(
+                                        new AnalysisLaunchParameters
+                                        {
+                                            AssayPackageFilePath = selected.NormeRexProtocolPath,
+                                            RawDataFilePath = path
+                                        },
+                                        message: $"Launching {selected.NormeRexProtocolName}...",
+                                        title: "Launching Protocol");
                                     break;
                                 case Workflow.LaunchNPW:
-                                    var launchNPWParameters = new AnalysisLaunchParameters
-                                    {
-                                        RawDataFilePath = path
-                                    };
-                                    var launchNPWArguments = this.AnalysisArgumentsOperations.Serialize(launchNPWParameters);
-                                    Process.Start(Locations.AnalysisAppPath, launchNPWArguments);
-                                    PopupNotificationService.Show($"Launching New Protocol Wizard...", "New Protocol", NormeRex.PlugIns.Notifications.NotificationType.Information);
+                                    LaunchAnalysis(
+                                        new AnalysisLaunchParameters
+                                        {
+                                            RawDataFilePath = path
+                                        },
+                                        message: "Launching New Protocol Wizard...",
+                                        title: "New Protocol");
                                     break;
                             }
                         }
@@ -251,6 +251,23 @@
             => content.Measurement.Select(m => { var p = new ProtocolViewModel(AssayData, m.Name); p.ApplyConfig(m); return p; });
 
         private bool CanStartMeasurements() => !progress.IsBusy;
+
+        /// <summary>
+        /// Records an audit trail entry under the category shared by all launcher operations.
+        /// </summary>
+        private void AddAuditTrailEntry(string description)
+            => EnhancedSecurity.AddAuditTrailEntryOperation("Nivo measurements", description);
+
+        /// <summary>
+        /// Starts the analysis application with the given parameters and then shows an
+        /// information notification about the launch.
+        /// </summary>
+        private void LaunchAnalysis(AnalysisLaunchParameters launchParameters, string message, string title)
+        {
+            var launchArguments = AnalysisArgumentsOperations.Serialize(launchParameters);
+            Process.Start(Locations.AnalysisAppPath, launchArguments);
+            PopupNotificationService.Show(message, title, NormeRex.PlugIns.Notifications.NotificationType.Information);
+        }
 
         private void OnConfigurationChanged(object sender, NivoLauncherMeasurement e)
         {
